Scene changes hand the game to the wrong screens. After a step such as going back to the lobby, resuming a stage or restarting, the screens of the newly loaded scene never receive the game. The loading overlay is also taken down before the new scene has actually loaded. Every scene change should work like this: keep the overlay up until the new scene is in place, then give the game to that scene's screens and hide the overlay. This must hold even when the step was started by a screen that is unloaded along with its scene.

Today every scene step ends up in ChangeScene or Restart. Both show the loading overlay, yield one frame, call Application.LoadLevel, and then call HandToScreens and loadingOverlay.Hide() straight away in the same step. In Unity, Application.LoadLevel does not swap the scene at the moment of the call. The level is loaded at the end of the current frame, and the new scene's objects can be found only from the next frame on. So when HandToScreens runs its FindObjectOfType calls right after LoadLevel, it still searches the scene that is about to be unloaded.

Take a concrete case. The new-asset screen runs StartCoroutine(game.ReturnToLobby()). The overlay goes up. On the next frame LoadLevel(lobbyScene) is called, and HandToScreens finds the DFNewAssetMaster of the current scene and calls SetGame on it a second time. The overlay is hidden and its blocking flag is cleared. Then, at the end of that frame, the lobby loads. Its DFLobbyMaster never gets SetGame, and the overlay was already gone while the load happened. Restart behaves the same way with LoadLevel(0). The stage entry step has the same flaw: after ChangeScene(action) it looks up a DFDungeonMaster, which may be the old scene's one or null rather than the dungeon master of the scene it just asked for.

The obvious repair is to wait one more frame after LoadLevel before handing over and hiding the overlay. On its own, though, that breaks the common path. Screens start these steps with their own StartCoroutine. The new-asset screen does this for ReturnToLobby, ChangeScene, Restart and ShowLevel, and the dungeon master does it for several steps. A coroutine runs on the MonoBehaviour that started it, so once the old scene is unloaded, that screen is destroyed and its coroutine simply stops. Anything after the second yield would never run, and the overlay would stay up for good. The current code only works at all because nothing after LoadLevel waits.

So the loading has to run on the game itself. The game is kept with DontDestroyOnLoad and survives the load. I will move the sequence into a private routine and have ChangeScene and Restart start it through the game's own StartCoroutine and wait for it. Suppose a screen is the one running the outer ChangeScene. When the scene unloads, only the screen's outer wait dies. The inner routine keeps running on the game, hands over and hides the overlay. When the game runs the step itself, as the stage entry step does and as the battle test does with StartCoroutine_Auto, the outer wait simply completes once the inner routine finishes.

I considered making callers start the steps on the game (game.StartCoroutine) instead of on themselves. That would mean changing every screen, and it would still leave ChangeScene fragile for the next caller who does it the natural way. The screens already run the steps as their own coroutines, and that is how the class summary describes them. Fixing it inside the game keeps every calling line compiling and working unchanged.

ChangeScene loads by name and Restart loads by index 0. The shared routine therefore takes both a scene name and an index and loads by name when the name is not null. ChangeScene resolves null to lobbyScene before calling it, just as it does now. Restart passes a null name and index 0. One odd case remains: if lobbyScene is itself null, ChangeScene(null) would fall through to LoadLevel(-1). Today the same case calls LoadLevel with a null name, which is equally broken, so I am not changing behaviour there. It is a setup error in the scene's object. The public signatures of ChangeScene, Restart and every wrapper stay exactly as they are.

With the new lines, the lobby example goes like this. The overlay is shown, one frame passes, LoadLevel(lobbyScene) is called, and another frame passes. By then the new-asset screen and its coroutine are gone, but the game's routine continues. HandToScreens now finds the lobby's DFLobbyMaster and gives it the game, and only then is the overlay hidden and unblocked. For the stage entry step, the wait on ChangeScene(action) ends after the handover, so the DFDungeonMaster it finds belongs to the new scene and already holds the game before EnterDungeonRoutine starts.

TakeOver already waits for its AsyncOperation before handing over, so it is correct and stays as it is. ShowPurchaseResult and DispatchUnits work inside the current scene and start their coroutines on the master they find, so they are unaffected. The overlay's state also becomes accurate. shown stays true for the whole load, which is what screens that read it to refuse input need.

The class summary says the screens run the steps as their own coroutines and that the game hands itself to the loaded scene's screens. It does not say when. I will rewrite it to say that the loading runs on the game and that the handover waits one frame after LoadLevel. I will also update the summaries of ChangeScene and Restart so they say the overlay comes down only after the handover.

A test should start ChangeScene from a coroutine on a screen in the old scene and check three things afterwards. The new scene's screens must hold the game, the overlay's shown and blocking must both be false, and the overlay must still have been shown on the frame LoadLevel was called. A second test should run the stage entry step, as the battle test does, and check that the dungeon master it enters with is the one of the loaded scene.

@@ -4,12 +4,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's controller across scenes. The screens hold it (SetGame) and run its steps as their
+/// The game's controller across scenes. The screens hold it (SetGame) and start its steps as their
 /// own coroutines: each step keeps what the screen hands on for the next scene and loads that
 /// scene, with the loading overlay up meanwhile. A step given no scene name goes to the lobby. The
 /// new-asset screen of the current scene shows bought offers and dispatched units. Scenes load
-/// through Application.LoadLevel, and the game hands itself to the loaded scene's screens; the scene
-/// names come with the object in its scene.
+/// through Application.LoadLevel, which puts the new scene in place only by the next frame; the
+/// loading therefore runs on the game itself (the screen that started the step goes with its scene),
+/// and the game hands itself to the loaded scene's screens only once they exist; the scene names
+/// come with the object in its scene.
 /// </summary>
 public class DFGame : JObject
 {
@@ -77,14 +79,34 @@
 	}
 
 	/// <summary>
-	/// Shows the loading overlay, loads the scene (the lobby for null) on the next frame and hides
-	/// the overlay again.
+	/// Shows the loading overlay, loads the scene (the lobby for null) on the next frame, hands the
+	/// game to the loaded scene's screens and only then hides the overlay again.
 	/// </summary>
 	public virtual IEnumerator ChangeScene(string sceneName)
+	{
+		yield return StartCoroutine(SwitchScene(sceneName != null ? sceneName : lobbyScene, -1));
+	}
+
+	/// <summary>
+	/// Loads the scene named sceneName, or the scene at sceneIndex when no name is given, with the
+	/// overlay up. It runs on the game, which outlives the load, so that it still finishes when the
+	/// screen that started the step is unloaded with its scene. The loaded scene's objects exist only
+	/// from the frame after Application.LoadLevel, so the game waits that frame before it hands itself
+	/// to them and hides the overlay.
+	/// </summary>
+	private IEnumerator SwitchScene(string sceneName, int sceneIndex)
 	{
 		loadingOverlay.Show();
 		yield return null;
-		Application.LoadLevel(sceneName != null ? sceneName : lobbyScene);
+		if (sceneName != null)
+		{
+			Application.LoadLevel(sceneName);
+		}
+		else
+		{
+			Application.LoadLevel(sceneIndex);
+		}
+		yield return null;
 		HandToScreens();
 		loadingOverlay.Hide();
 	}
@@ -115,15 +137,12 @@
 	}
 
 	/// <summary>
-	/// Starts the game over from the title scene (scene 0), where it signs in again.
+	/// Starts the game over from the title scene (scene 0), where it signs in again; the overlay stays
+	/// up until the title scene is in place and its screens hold the game.
 	/// </summary>
 	public virtual IEnumerator Restart()
 	{
-		loadingOverlay.Show();
-		yield return null;
-		Application.LoadLevel(0);
-		HandToScreens();
-		loadingOverlay.Hide();
+		yield return StartCoroutine(SwitchScene(null, 0));
 	}
 
 	public virtual IEnumerator __n2ddedf015e6c0e0dd7763db9()
